Clearance entry fees can be saved as '~'-separated text only to a file on disk. When a caller writes them into a zip archive through the stream overload of save, they always come out in the binary format, and that overload ignores any wish for text. For exports that people or other tools must read, it should be possible to write the text form, with the same header and row layout as the file, into a caller's zip stream. The existing zip save must keep writing binary, and the stream must stay open for further entries.

Today the class has three save overloads. save(c, filename) defaults to binary. save(c, filename, binary) writes either the ".txt.bin" file through saveBinary or, with binary false, the '~'-separated text file with a header row. save(c, filename, ZipOutputStream output) ignores the filename and always calls saveBinary(c, output). So text export and stream export cannot be combined. The header row and the per-record concatenation that make up the text format sit inline in the file-based text branch, and they write to a PrintStream that the branch opens on a FileOutputStream itself. No caller can send that text anywhere except a named file.

This is a gap in the file's own job. The class already treats "write into a caller's stream" as a first-class path for the binary form. saveBinary(c, OutputStream) exists separately from saveBinary(c, filename), and it takes care to leave a ZipOutputStream open. The text form has no such split.

I want the text writer to have the same shape as the binary one. I will move the header line and the record loop into a new public saveText(c, OutputStream os). The file-based text branch then only normalises the name to ".txt", opens the FileOutputStream and hands it over. The new four-argument save(c, filename, ZipOutputStream output, bool binary) picks saveBinary or saveText. The existing three-argument zip overload delegates to it with true, so every current caller still gets exactly the binary bytes it gets today.

Another route is to write text into a byte buffer and copy it into the zip. I reject it because it duplicates the format logic or adds an extra copy for no benefit. A second route is to widen saveBinary with a flag, but that would mix two unrelated formats in one method. Putting the row-building code in one place also means the file text and the stream text cannot drift apart. That matters because fileload looks up these exact column titles.

The delicate part is closing. The current text branch opens output = new PrintStream(file) and closes it in finally whenever output is not null. Closing a PrintStream closes the stream beneath it. For a zip that would end the whole archive, not just the entry. saveBinary already handles this. Its finally skips output.close() when ObjectImpl.getClass(os).getName() equals "java.util.zip.ZipOutputStream". I will use the same test in saveText, so both formats agree on which streams are left open, including the quirk that a subclass of ZipOutputStream still gets closed. When the stream is left open, I call output.flush() instead, so nothing stays pending in the PrintStream before the caller closes the entry. When it is not a zip, I close as before, so the file case still releases the file handle even if a write fails part way.

Error handling stays as it is. PrintStream swallows write errors and only records them, as it does today. So saveText needs no catch of its own. The one IOException the text path could throw before, a FileNotFoundException from the FileOutputStream constructor, still comes from the file branch of save(c, filename, binary). That branch keeps its catch and still turns the exception into RatingException 208 with "Unable to access Ground data". If the file cannot be opened, saveText is never reached, which matches today's case where output stayed null and nothing was closed. The binary branch of that overload, the ".txt" normalisation and the header text do not change.

For an example, take a collection with one fee: destination "CA", currency "CAD", minimum 0.0, maximum 100.0, charge 5.0, increment 10.0, additional charge 1.5. Today save(c, "fees.txt", zip) writes, into the current zip entry, the UTF string "02,04,04,03,03,03,03,03", then the long 1, then a zero long, two UTF strings and five doubles. After the change that call gives the same bytes. save(c, "fees.txt", zip, true) gives them too. save(c, "fees.txt", zip, false) writes the line "dest_cntry_cd~cstms_curr_type~cstms_min_amt~cstms_max_amt~clrnc_entr_fee_chrg_amt~cstms_incre_amt~clrnc_entr_fee_addl_chrg_amt". It follows with a row that is probably "CA~CAD~0.0~100.0~5.0~10.0~1.5", since StringImpl.valueOf is expected to format doubles the Java way. After that the zip is still open.

For save(c, "fees", false) the outcome is the same as now. The name becomes "fees.txt", and the same header and the same row land in that file, which is then closed. The only difference is that the writing happens in saveText instead of inline.

Some edge cases. The filename argument stays unused in both zip overloads, as the current comment says. The caller chooses the entry name through putNextEntry before calling, probably something ending in ".txt" for text. An empty collection writes just the header line, same as the file path does now. A null destination or currency goes through safeString, unchanged. Nothing here touches fileload, so reading text back from a zip is not part of this. The text entry is meant as an export. The binary entry stays the one that matches the loaders' layout.

Comments need mending where the change makes them wrong. The class summary at the top says the save overloads "stream the binary form into a caller's stream", which becomes incomplete, so I will say either form can be streamed. The comment in the zip overload speaks only of saveBinary leaving the stream open, so the new overload's comment has to cover both formats. The old finally comment in the text branch about output being null when opening fails goes away along with that finally. Its meaning moves to a short remark that saveText closes the file.

A test should do several things. It should write a small collection through the three-argument zip overload and check that the entry's bytes equal those from the four-argument overload with true. It should write the same collection with false and check that the entry holds the header plus one '~' row per record, in iteration order. It should also check that the ZipOutputStream can still take another entry afterwards. A file round trip, save with binary false followed by fileload with binary false, should give back equal field values, which confirms the file path still works. Last, a test should save to a path in a missing directory and assert RatingException 208.

@@ -3,8 +3,9 @@
  * row, plus a binary copy whose name ends in .txt.bin. load returns the collection cached in the
  * helper under the data path, loading it through fileload on a miss. fileload reads the binary
  * copy when it is newer than the text file; otherwise it parses the text and rewrites the binary
- * copy. The save overloads write either format or stream the binary form into a caller's stream,
- * and lookUpClearanceEntryFee filters the loaded records by country, currency and amount range.
+ * copy. The save overloads write either format to a file or stream either form into a caller's
+ * stream, and lookUpClearanceEntryFee filters the loaded records by country, currency and amount
+ * range.
  */
 using System;
 using System.Text;
@@ -135,9 +136,19 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  save(com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection c, System.String filename, java.util.zip.ZipOutputStream output)
 		{
-			// The filename is not used; the records go straight into the caller's stream, which
-			// saveBinary leaves open when it is a ZipOutputStream so further entries can follow.
-			saveBinary(c, output);
+			// Defaults to the binary format.
+			save(c, filename, output, true);
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual void  save(com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection c, System.String filename, java.util.zip.ZipOutputStream output, bool binary)
+		{
+			// The filename is not used; the records go straight into the caller's stream, in the
+			// binary or the '~'-separated text format. saveBinary and saveText both leave a
+			// ZipOutputStream open so further entries can follow.
+			if (binary)
+				saveBinary(c, output);
+			else
+				saveText(c, output);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  save(com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection c, System.String filename, bool binary)
@@ -156,14 +167,28 @@
 				return ;
 			}
 			
-			java.io.PrintStream output = null;
 			try
 			{
 				// Text mode writes to the .txt name that fileload parses.
 				if (!filename.ToLower().EndsWith(".txt"))
 					filename = new System.Text.StringBuilder().Append(filename).Append(".txt").ToString();
 				java.io.FileOutputStream file = new java.io.FileOutputStream(filename);
-				output = new java.io.PrintStream(file);
+				// saveText closes the file when it is done, even when a write fails; if opening
+				// failed, saveText is never reached.
+				saveText(c, file);
+			}
+			catch (java.io.IOException e)
+			{
+				throw new RatingException(208, "Unable to access Ground data", e);
+			}
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual void  saveText(com.priravik.rate.ground.Entities.ClearanceEntryFeeCollection c, java.io.OutputStream os)
+		{
+			java.io.PrintStream output = null;
+			try
+			{
+				output = new java.io.PrintStream(os);
 				// The header uses the same column titles that fileload looks up, so a file written
 				// here can be read back.
 				output.println("dest_cntry_cd~cstms_curr_type~cstms_min_amt~cstms_max_amt~clrnc_entr_fee_chrg_amt~cstms_incre_amt~clrnc_entr_fee_addl_chrg_amt");
@@ -182,16 +207,17 @@
 					output.println(buff);
 				}
 			}
-			catch (java.io.IOException e)
-			{
-				throw new RatingException(208, "Unable to access Ground data", e);
-			}
 			finally
 			{
-				// Closing in finally releases the file even when a write fails; if opening failed,
-				// output is still null and nothing is closed.
+				// As in saveBinary, closing the PrintStream also closes os, so a stream that is
+				// exactly a ZipOutputStream is only flushed and stays open for further entries.
 				if (output != null)
-					output.close();
+				{
+					if (com.ms.vjsharp.lang.ObjectImpl.getClass(os).getName().Equals("java.util.zip.ZipOutputStream"))
+						output.flush();
+					else
+						output.close();
+				}
 			}
 		}
 		/// <summary>
